When an AI profile row has no weight left after masking, EvaluateAIProfile always answers Basic, even if the mask has switched Basic off. Let callers choose which move comes back in that case, so the AI isn't pushed into a disallowed attack. Existing calls must keep getting Basic.

EvaluateAIProfile rolls from 1 to the total of atkWeight and specialWeight, and when that total is not above zero it sets roll to 0. The first band check is roll <= basicWeight, and 0 <= 0 holds, so an empty row lands in the Basic branch. A switched-off Basic contributes a weight of 0 and so passes the same check. Basic therefore has two meanings here: it was rolled, or there was nothing to roll for. The caller cannot steer the second case, although it is the one that knows which move is acceptable.

I want the caller to pass that move in, as a trailing optional argument that defaults to Basic. A call with three arguments, such as those in the combat rules tests, then compiles as it stands and gets the same answer. Reinterpreting the mask inside the method and picking some other move would be a guess, because with every weight at zero the row gives no order of preference. The supplied move is taken as given and not checked against the mask, and the method's summary should say so.

The distinction belongs inside the Basic branch, where a roll above 0 is a real Basic result and a roll of 0 is the empty case. Testing there leaves the Heavy check and everything after it as they are. Take a row whose only weights are two specials of 5, with a mask that turns everything off: the total is 0, the roll is 0, and today the answer is Basic. With Special2 passed as the fallback the answer becomes Special2, and with nothing passed it is still Basic. With Basic 10 and Heavy 5, a roll of 7 satisfies 7 <= 10 and gives Basic both before and after, whatever fallback is supplied.

The comment above the roll says that a zero total picks Basic, which stops being true in general, so it has to change too. Tests should pin down three things: an empty row with an explicit fallback returns that move, the same row without one returns Basic, and a row where only Basic carries weight returns Basic even when a different fallback is passed. None of these depends on the random value, so they can be asserted exactly.

@@ -125,7 +125,13 @@
 		return profileEntries;
 	}
 
-	public AIProfileResultData EvaluateAIProfile( string name, AISet aiSet, AIProfileMask mask )
+	/// <summary>
+	/// Rolls one move from the row that name and aiSet select, over the weights the mask leaves on.
+	/// When those weights add up to zero there is nothing to roll for, and the result is
+	/// fallbackMove. It is returned as given, without being checked against the mask.
+	/// </summary>
+	public AIProfileResultData EvaluateAIProfile( string name, AISet aiSet, AIProfileMask mask,
+		CombatAbility.AbilityMoveType fallbackMove = CombatAbility.AbilityMoveType.Basic )
 	{
 		var result = new AIProfileResultData();
 		AIDebug.Log("Using AIProfile " + name + " " + aiSet.ToString());
@@ -149,7 +155,7 @@
 		AIDebug.Log(weight);
 		
 		// Unity's integer Random.Range excludes the max, so the max is the total plus one and the
-		// roll is 1 to the total. A zero total rolls 0, which picks Basic.
+		// roll is 1 to the total. A zero total rolls 0, which picks fallbackMove.
 		int roll = atkWeight + specialWeight > 0 ? Random.Range(1, (int)(atkWeight + specialWeight) + 1) : 0;
 		
 		// Each band is checked after subtracting the bands before it. Example: with Basic 10,
@@ -158,7 +164,15 @@
 		// remainder.
 		if( roll <= basicWeight )
 		{
-			result.moveType = CombatAbility.AbilityMoveType.Basic;
+			// Basic's own band starts at 1, so a roll of 0 here means no move had any weight.
+			if( roll > 0 )
+			{
+				result.moveType = CombatAbility.AbilityMoveType.Basic;
+			}
+			else
+			{
+				result.moveType = fallbackMove;
+			}
 		}
 		else if( roll - basicWeight <= heavyWeight )
 		{
